The history of a field can only be read as a whole: every recorded change comes back, in no defined order, and there is no way to ask about dates. Anyone needing last season's changes, or what was last recorded for each field on a given day, must load everything and sort it out themselves. We want to load the changes of one field or of all fields between two days, and the last entry per field as of a day. Days should count in full. A field's full history should also arrive oldest first.

The only read this factory offers is LoadField with a field id. It binds @fkFieldId, combines SelectAll with WhereField, and returns whatever rows match. WhereField compares the fkFieldId column and nothing else, so the date of a change plays no part in the query, although ChangeDate is the column that makes this table a history at all.

Two gaps follow. The first is order. The text handed to CreateQuery has no ORDER BY, so the database may return the rows in any sequence. In practice that is probably key order, which is not the same as date order once someone enters an older change late. The second is selection. A question about a period or a day has to be answered in memory, and a question across all fields needs one call per field.

I take three rows for field 7 as my example: key 1 changed on 1 March 2013 at 09:30, key 2 on 30 September 2014 at 14:15, and key 3 on 10 May 2014, entered afterwards. Today LoadField(7) returns all three with no promise about sequence. With an ORDER BY on ChangeDate and then the key, it returns 1, 3, 2. The second sort column matters because two changes can carry the same ChangeDate, and without it their order would again be left to the database.

The edit form for a field takes its history from LoadField(field.FieldId). That call keeps its signature and the same set of rows, and only the sequence becomes fixed. I consider that a wanted difference rather than a side effect, since nothing could safely depend on an order that was never requested. WhereField is public, so I keep the text it produces exactly as it is and put the sort in a separate string, instead of hiding it inside the condition where another user of the property would inherit it.

For periods I add an overload of LoadField that takes a first and a last day, and LoadPeriod for the same question across all fields. Both treat their arguments as days. ChangeDate is a date and time column, so a plain comparison up to 30 September 2014 would stop at midnight and miss key 2, which was changed that afternoon. I therefore cut the time off both arguments and compare from the start of the first day up to, but excluding, the start of the day after the last one. For 1 January to 30 September 2014 the bounds become 1 January 00:00 and 1 October 00:00, and the result is keys 3 and 2.

The excluded upper bound is better than subtracting a second or a millisecond from the next midnight. That variant depends on how finely the database stores a time, and it leaves a small gap at the end of every day. With the half-open form two adjoining periods never share a row and never lose one. If the first day is later than the last, the condition matches nothing and the list is empty, which is a reasonable answer and needs no special branch.

The question of what was last recorded per field is a different kind of query. LoadLatest takes a day and returns at most one row for each field: the row before the end of that day for which no later one exists within the same limit. For 30 June 2014, field 7 gives key 3, because key 2 lies beyond the limit. For 31 December 2012 it gives no row for field 7, since nothing had been recorded yet. The caller has to read that absence as no entry, not as an empty field.

I express this with NOT EXISTS over the same table under the alias Later. Grouping by field and taking the highest ChangeDate looks shorter, but it returns two rows when two changes share that date, and it needs a join back to fetch the other columns. The NOT EXISTS form lets me settle ties in the same place: on equal dates the higher key wins, and as FieldHistoryId is an auto-increment column, that is the row entered later. The limit has to appear inside the subquery as well. Without it, key 2 would count as later than key 3 and field 7 would vanish from the June answer altogether.

I deliberately describe the result as the last entry and not as the state of the field on that day. Whether a row holds the values from before or after its change is decided where the rows are written, and that still has to be checked before a screen or report presents these figures as the valid areas of a day. The retrieval itself is correct either way, because it speaks only of when a row is dated.

The new conditions mention fkFieldId and ChangeDate several times, and both names already stand as literals in DbModifyColumns and in the table setup, with fkFieldId also in the foreign key and in WhereField. Spreading more copies through longer SQL strings invites a typing mistake that only surfaces when the query runs. So I name the two columns once, as private constants, and use them in those places too. Their values are the same strings, so the table, the relationship and the saved data do not change. A small helper builds the bracketed table and column form that WhereField spells out by hand today.

Some limits remain. A row without a ChangeDate, if the column permits one, satisfies no date comparison, so it stays out of the period and latest results while the full history still includes it. Passing DateTime.MaxValue as the last day fails in AddDays, because there is no following day; these methods want real days, and an open end is not part of what is being asked. Very early dates may also lie outside what the database type accepts, so I would not use DateTime.MinValue as a stand-in for the beginning.

On the calling side, I keep to the two-argument use of CreateQuery and join the condition and the sort with a space before passing them in. The parameter list already accepts a name, a DbType and a value, so a DateTime with DbType.DateTime probably goes through in the same way as the integer does. The parameter @periodEnd appears twice in the latest query, which is fine for named parameters; that the connection binds by name is likely, given how the queries are written, but deserves a check against a real database.

Tests should work on a small table with the three rows above and a second field. They should pin the order 1, 3, 2 for the full history, the afternoon change on the last day being included, and a change at exactly midnight of the following day being excluded. For the latest entry they should cover a later row beyond the limit, two rows with the same ChangeDate, and a field with no entry yet. One more case should pass arguments with a time of day and expect the same rows as for the bare dates.

@@ -1,6 +1,7 @@
 /*
  * Maps FieldHistory items to the LandFieldHistory table. It names the table, key and columns that
- * the inherited DataFactory uses to build SQL, and loads the history rows for one field. It also
+ * the inherited DataFactory uses to build SQL. It loads the history rows of one field or of all
+ * fields, whole, for a period of days, or as the last entry per field on a given day. It also
  * declares the table, its later columns, the default fixes and the foreign key to LandField.
  */
 using System;
@@ -21,6 +22,16 @@
 	public class FieldHistoryFactory : DataFactory<FieldHistory>
 	{
 
+		#region Column Names
+
+		/// <summary>
+		/// The columns that the queries filter and sort by, shared with the table setup.
+		/// </summary>
+		private const string FieldColumn = "fkFieldId";
+		private const string DateColumn = "ChangeDate";
+
+		#endregion
+
 		#region Factory Setup
 
 		/// <summary>
@@ -41,10 +52,60 @@
 
 			DbParameterList parameters = new DbParameterList();
 			// Selects the history rows whose fkFieldId equals fieldId, using the WhereField
-			// clause.
+			// clause, oldest change first.
 			parameters.Add("@fkFieldId", DbType.Int32, fieldId);
 
-			return factory.Load(parameters, CreateQuery(factory.SelectAll, factory.WhereField));
+			return factory.Load(parameters, CreateQuery(factory.SelectAll, factory.WhereField + " " + factory.OrderByDate));
+
+		}
+
+		/// <summary>
+		/// Loads the changes of one field from firstDay to lastDay, oldest first. Both days count
+		/// in full, whatever time of day the arguments carry.
+		/// </summary>
+		public static BatchableList<FieldHistory> LoadField(int fieldId, DateTime firstDay, DateTime lastDay)
+		{
+
+			DbParameterList parameters = CreatePeriodParameters(firstDay, lastDay);
+			parameters.Add("@fkFieldId", DbType.Int32, fieldId);
+
+			return factory.Load(parameters, CreateQuery(factory.SelectAll, factory.WhereField + " AND " + factory.InPeriod + " " + factory.OrderByDate));
+
+		}
+
+		/// <summary>
+		/// Loads the changes of all fields from firstDay to lastDay, both in full, oldest first.
+		/// </summary>
+		public static BatchableList<FieldHistory> LoadPeriod(DateTime firstDay, DateTime lastDay)
+		{
+
+			return factory.Load(CreatePeriodParameters(firstDay, lastDay), CreateQuery(factory.SelectAll, "WHERE " + factory.InPeriod + " " + factory.OrderByDate));
+
+		}
+
+		private static DbParameterList CreatePeriodParameters(DateTime firstDay, DateTime lastDay)
+		{
+
+			DbParameterList parameters = new DbParameterList();
+			// The end is the start of the following day and is itself excluded.
+			parameters.Add("@periodStart", DbType.DateTime, firstDay.Date);
+			parameters.Add("@periodEnd", DbType.DateTime, lastDay.Date.AddDays(1));
+
+			return parameters;
+
+		}
+
+		/// <summary>
+		/// Loads the last entry of each field up to the end of the given day. A field with no entry
+		/// by then has no row in the result.
+		/// </summary>
+		public static BatchableList<FieldHistory> LoadLatest(DateTime day)
+		{
+
+			DbParameterList parameters = new DbParameterList();
+			parameters.Add("@periodEnd", DbType.DateTime, day.Date.AddDays(1));
+
+			return factory.Load(parameters, CreateQuery(factory.SelectAll, factory.WhereLatest + " " + factory.OrderByDate));
 
 		}
 
@@ -58,7 +119,7 @@
 		/// </summary>
 		public override string[] DbSelectColumns { get { return new[] { DbKeyColumn }.Union(DbModifyColumns).ToArray(); } }
 
-		public override string[] DbModifyColumns { get { return new[] { "fkFieldId", "ChangeDate", "OsGridReference", "NgFieldNumber", "NvZone", "SoilType", "SoilCategory", "TotalArea", "CroppableArea", "SpreadableArea", "SpreadableAreaOrganic", "SprayableArea", "Watercourse" }; } }
+		public override string[] DbModifyColumns { get { return new[] { FieldColumn, DateColumn, "OsGridReference", "NgFieldNumber", "NvZone", "SoilType", "SoilCategory", "TotalArea", "CroppableArea", "SpreadableArea", "SpreadableAreaOrganic", "SprayableArea", "Watercourse" }; } }
 
 		public override string DbTableName { get { return "LandFieldHistory"; } }
 		
@@ -66,7 +127,31 @@
 
 		#region Queries
 				
-		public string WhereField { get { return "WHERE [" + DbTableName + "].[fkFieldId] = @fkFieldId"; } }
+		public string WhereField { get { return "WHERE " + QualifiedColumn(FieldColumn) + " = @fkFieldId"; } }
+
+		/// <summary>
+		/// Picks the last row of each field before @periodEnd. When two rows share a ChangeDate,
+		/// the higher key wins.
+		/// </summary>
+		public string WhereLatest
+		{
+			get
+			{
+				return "WHERE " + QualifiedColumn(DateColumn) + " < @periodEnd"
+					+ " AND NOT EXISTS (SELECT 1 FROM [" + DbTableName + "] AS [Later]"
+					+ " WHERE [Later].[" + FieldColumn + "] = " + QualifiedColumn(FieldColumn)
+					+ " AND [Later].[" + DateColumn + "] < @periodEnd"
+					+ " AND ([Later].[" + DateColumn + "] > " + QualifiedColumn(DateColumn)
+					+ " OR ([Later].[" + DateColumn + "] = " + QualifiedColumn(DateColumn)
+					+ " AND [Later].[" + DbKeyColumn + "] > " + QualifiedColumn(DbKeyColumn) + ")))";
+			}
+		}
+
+		public string OrderByDate { get { return "ORDER BY " + QualifiedColumn(DateColumn) + ", " + QualifiedColumn(DbKeyColumn); } }
+
+		private string InPeriod { get { return QualifiedColumn(DateColumn) + " >= @periodStart AND " + QualifiedColumn(DateColumn) + " < @periodEnd"; } }
+
+		private string QualifiedColumn(string column) { return "[" + DbTableName + "].[" + column + "]"; }
 
 		#endregion
 
@@ -85,8 +170,8 @@
 			builder.AddTable(factory.DbTableName, new List<CyvirenDbColumn>() {
 
 				CyvirenDbColumn.CreateAutoIncrement("FieldHistoryId", true),
-				CyvirenDbColumn.CreateInt32("fkFieldId"),
-				CyvirenDbColumn.CreateDateTime("ChangeDate"),
+				CyvirenDbColumn.CreateInt32(FieldColumn),
+				CyvirenDbColumn.CreateDateTime(DateColumn),
 				CyvirenDbColumn.CreateString("OsGridReference", 10, ""),
 				CyvirenDbColumn.CreateString("NgFieldNumber", 10, ""),
 				CyvirenDbColumn.CreateInt32("NvZone", 1),
@@ -124,7 +209,7 @@
 			// Links LandFieldHistory.fkFieldId to LandField.FieldId. It depends on the LandField
 			// table built by FieldFactory.DbTableSetup, and every history row has to refer to an
 			// existing field.
-			builder.AddForeignKey("LandFieldHistory_LandField_FK", "LandField", "FieldId", "LandFieldHistory", "fkFieldId");
+			builder.AddForeignKey("LandFieldHistory_LandField_FK", "LandField", "FieldId", "LandFieldHistory", FieldColumn);
 
 		}
 
